A radio button group bound to a parameter cannot have captions or a surrounding group box tied to it, although check boxes can. When the device lacks the parameter, those extras stay on screen. Let PVH.Binder accept them for radio buttons too, leaving existing calls unaffected.

The radio button form of Binder takes its buttons as a params RadioButton[] and always hands the binder an empty Control array in the slot for additional controls. Its own comment admits that it takes none. The check box form just below ends in params Control[] addControls, so a page can attach a label there. The page code already does so for text boxes, for example lbSWMaxVelocity alongside tbSWMaxVelocity, while MOVEMENTTYPE is bound to rbRotary and rbLinear alone. If that parameter is missing, a caption or frame around the two buttons has nothing that hides it with them.

The params array is the obstacle: it has to be the last parameter and it accepts only RadioButton, so a label cannot simply follow the buttons. Widening it to Control[] and sorting buttons from the rest by type would be compact, but it would blur the rule that argument order defines the integer value, and a mistyped control would go unnoticed. I prefer a separate overload that takes the buttons as an array, followed by params Control[] addControls, which matches the check box form. The existing overload then forwards to it with an empty Control array, so the delegates for radio buttons are wired in one place only.

As an example, Binder(id, rbRotary, rbLinear, someGroupBox) does not compile today, because a GroupBox is not a RadioButton. Afterwards, Binder(id, new[] { rbRotary, rbLinear }, someGroupBox) binds both buttons in that order and passes the group box as an additional control. Binder(id, rbRotary, rbLinear) still resolves to the params form and still ends up with no additional controls.

The one overload question is a call that passes only a RadioButton[]. Both forms apply, but C# prefers the one that needs no params expansion, so the existing overload keeps winning, and the result is the same either way. A test should pin down that an extra control is hidden when the parameter is absent, and that button order still determines the value in both forms.

@@ -211,12 +211,22 @@
 		}
 
 		/// <summary>
-		/// The params order of the buttons defines the integer value of each one, and this overload
-		/// takes no additional controls.
+		/// The params order of the buttons defines the integer value of each one. This overload takes
+		/// no additional controls; to add some, pass the buttons as an array.
 		/// </summary>
 		public static ParamBinder<RadioButton, int> Binder(long lParamId, params RadioButton[] rbs)
 		{
-			return new ParamBinder<RadioButton, int>(lParamId, rbs, new Control[0], fromString_Int, ApplyValueRadioButtons, ExtractValueRadioButtons, toString_Int);
+			return Binder(lParamId, rbs, new Control[0]);
+		}
+
+		/// <summary>
+		/// The array order of the buttons defines the integer value of each one. The additional
+		/// controls, such as a caption or a surrounding group box, are hidden together with the
+		/// buttons when the parameter is missing.
+		/// </summary>
+		public static ParamBinder<RadioButton, int> Binder(long lParamId, RadioButton[] rbs, params Control[] addControls)
+		{
+			return new ParamBinder<RadioButton, int>(lParamId, rbs, addControls, fromString_Int, ApplyValueRadioButtons, ExtractValueRadioButtons, toString_Int);
 		}
 
 		public static ParamBinder<CheckBox, bool> Binder(long lParamId, CheckBox cb, params Control[] addControls)
